Reading a magnetic driving beam back from a solid only works when the cantilever tab points toward +Y. If the same beam is drawn pointing toward −Y, the converter takes the free end for the base: the tab length is lost, the coil is measured from the wrong end, and no usable parameters come out.

A beam drawn toward −Y should convert to the same shape parameters as its +Y counterpart, with the coil's front position still measured from the free end. Beams pointing toward +Y must convert exactly as they do today.

The reverse conversion has a direction built into it. When GetBoundingBoxes walks the second layer's vertices, it throws away everything on the left, right and bottom sides of the block's box and everything on its back. What survives is meant to be the tab and its root corners. That holds only if the wide base sits at the bottom of the box, which means the tab points toward +Y.

Take a beam with a base 40 wide and 18 deep and a tab 16 wide and 30 long. Pointing toward +Y, the base spans Y 0 to 18 and the tip is at 48. The scan drops the base's outer corners, because they lie on the left and right sides, and keeps root corners at Y 18 and tip corners at Y 48. The surviving extent is 30, which is the right length.

Mirror that beam so the base spans Y −18 to 0 and the tip is at −48. The bottom of the box is now the tip, so the present condition discards both tip corners. The base's outer corners still go, since they are on the left and right sides. Only the root corners at Y −18 remain, and the extent along Y collapses from 30 to 0. The width still looks plausible, which makes the result misleading rather than plainly broken.

The coil has the same trouble. For an X-parallel edge, strokeStartX holds the raw Y midpoint, and the stroke codes are probably handed out from the lowest value upward. On a mirrored beam the lowest edges are the front of the loop instead of the leads at the base. Every code that depends on that order then lands on the wrong edge, or the ordering is rejected outright.

The front position suffers too. It is computed as the first layer's Top minus the coil's Top, plus half the gap between the two front strokes. With a coil spanning Y 12 to 39 and a line width of 1, the +Y beam gives 48 − 39 + 0.5 = 9.5, measured from the tip to the middle of the front line. On the mirrored beam the same expression starts from 0 − (−12) = 12, the distance at the base side, so it could not give 9.5 even if the strokes had been sorted out correctly.

So I need one fact, namely which way the tab points, and three places that respect it. The left and right sides of the second layer's box give it away, because only the wide base reaches them. If the vertices on those sides touch the bottom of the box, the base is at the bottom and the present reading is right. If none of them touches the bottom and at least one touches the top, the tab points toward −Y. On the mirrored example the side corners sit at Y −18 and 0 inside a box from −48 to 0, so the test answers yes. On the +Y beam a side corner at Y 0 settles it as no.

I considered mirroring the whole solid before analysis and leaving the rest alone. That would mean building a second set of vertices, and the recorded bounding boxes would then describe a place where the beam is not. Reversing the sort order instead is closer, but the step that tells the two front strokes apart and the sign of the gap between them would probably need reversing as well. Negating Y at the point where an X-parallel stroke gets its offset is a single change, and whatever relies on ascending order then sees the arrangement it expects.

With the negation, front edges at Y −39 and −38 become 39 and 38, the same values and order as on the +Y beam. The gap between them stays +1, so half of it is still 0.5. Y-parallel edges keep their X offsets, because mirroring in Y does not move them sideways. The front position then only has to swap ends: coil Bottom minus first layer Bottom is −39 + 48 = 9, and adding 0.5 gives 9.5, matching the other beam.

Shapes that do not clearly show a direction should keep today's treatment. If the tab is as wide as the base, the side vertices touch the bottom as well, and the answer is no. If neither end is touched, the answer is also no. I prefer that to a guess, because the only solids that take the new route are those whose sides reach the top of the box and stay clear of the bottom. All comparisons use the same tolerance as the scan, so a vertex counts as being on a side by the same measure in both.

The direction belongs to one solid, so it sits with the other per-solid fields and is cleared at the start of ConvertFrom along with them. GetBoundingBoxes also assigns it afresh whenever it gets as far as the scan. The scan itself needs the answer before it can choose which side to exclude, so the test has to be a separate pass over the block's vertices. These solids are small, and a +Y beam normally leaves that pass at the first side vertex it finds on the bottom.

Two consequences are worth knowing. The parameters describe the shape and not its heading, so a beam read from −Y and then built again probably comes out pointing toward +Y. Any debugging output of the stroke offsets will probably show the negated Y for such a beam, which is why the comment beside the negation says what the value means. Beams lying along X remain unsupported, since that would involve exchanging the roles of the two stroke groups and is a larger matter.

A test should build a solid from known parameters, negate Y on every vertex, convert both solids and compare width, length, heights, coil sizes and front position within tolerance. It should also reuse one converter for a −Y beam followed by a +Y beam, to pin down that the direction does not leak from one to the next. A third case with a tab as wide as its base would fix the fallback to the present reading.

@@ -78,6 +78,12 @@
 		/// GetComponentParameter reads the cantilever width, length and thicknesses from it.
 		/// </summary>
 		private BoundingBox3d _cantileverBox = BoundingBox3d.Empty;
+		/// <summary>
+		/// True when the cantilever tab points toward −Y instead of +Y, as GetBoundingBoxes finds
+		/// it. The coil strokes are then read with Y negated, so "lower" and "upper" in the stroke
+		/// analysis always mean nearer the base and nearer the free end.
+		/// </summary>
+		private bool _tabTowardMinusY = false;
 
 
 		public EcpMagneticDrivingBeamDataConverter()
@@ -464,6 +470,10 @@
 					direction    = DirectionFlag.ParallelX;
 					strokeLength = xAbsDif;
 					strokeStartX = 0.5*(aVertex.Y + bVertex.Y);		// strokeStartX は Y 座標値
+					// For a tab toward −Y the offset is the negated Y (center 3 becomes −3), so
+					// ascending order still runs from the base to the free end.
+					if (this._tabTowardMinusY)
+						strokeStartX = -strokeStartX;
 					strokeStartY = 0.5*(aVertex.X + bVertex.X);		// strokeStartY は X 座標値
 					xStrokeCount++;
 				}
@@ -867,7 +877,11 @@
 			// exclude vertices.
 			BoundingBox3d coilMargin    = this._boundingBoxes[0];
 			double coilLeft = coilMargin.Left, coilRight = coilMargin.Right, 
-				   coilBottom = coilMargin.Bottom, coilBack = coilMargin.Back;
+				   coilBottom = coilMargin.Bottom, coilTop = coilMargin.Top,
+				   coilBack = coilMargin.Back;
+			// The direction must be known before the scan, because it decides which side of the
+			// box is the base side.
+			this._tabTowardMinusY = IsTabTowardMinusY(solidData, blk, coilMargin);
 			double tol = DataStateManager.Tolerance;
 
 			// 下部立体（第２層）の走査，最小値／最大値を取り出す
@@ -880,15 +894,18 @@
 				{
 					foreach (int vi in lp.VertexNumberSet)
 					{
-						// Vertices on the box's left, right or bottom side or its back are
-						// skipped. For a solid from CreateSolidData this leaves the tab and its
-						// root corners, so the result spans CantileverWidth by CantileverLength
-						// with the second-layer thickness as its depth.
+						// Vertices on the box's left, right or base side or its back are skipped;
+						// the base side is the bottom, or the top for a tab toward −Y. For a solid
+						// from CreateSolidData this leaves the tab and its root corners, so the
+						// result spans CantileverWidth by CantileverLength with the second-layer
+						// thickness as its depth.
 						currVert = vertices[vi - 1];
+						double baseGap = this._tabTowardMinusY ? coilTop - currVert.Y
+															   : currVert.Y - coilBottom;
 
 						// 境界上の頂点は除外
 						if (currVert.X - coilLeft  <= tol || coilRight - currVert.X <= tol || 
-							currVert.Y - coilBottom <= tol || currVert.Z - coilBack  <= tol)
+							baseGap <= tol || currVert.Z - coilBack  <= tol)
 							continue;
 
 						if (currVert.X < maxVert.X)    maxVert.X = currVert.X;
@@ -909,6 +926,44 @@
 			this._cantileverBox = new BoundingBox3d(maxVert, minMaxVert);
 
 			return true;
+		}
+
+
+		//-----------------------------------
+		// 第２層の片持梁が -Y 側へ伸びているかを判定
+		//    （GetBoundingBoxes の内部メソッド）
+		//-----------------------------------
+		private static bool IsTabTowardMinusY(
+			SslSolidData solidData, SslBlockData block, BoundingBox3d bounds)
+		{
+			double tol = DataStateManager.Tolerance;
+			bool touchesTop = false;
+			Vector3d vert = Vector3d.Zero;
+
+			// Only the wide base reaches the left and right sides of the box, so the end those
+			// side vertices touch is the base end. A shape that touches the bottom there, or
+			// neither end, is read as pointing toward +Y.
+			foreach (int fi in block.FaceNumber)
+			{
+				foreach (SslLoopData lp in solidData.Faces[fi - 1].Loops)
+				{
+					foreach (int vi in lp.VertexNumberSet)
+					{
+						vert = solidData.Vertices[vi - 1];
+
+						// 左右の側面上にない頂点は対象外
+						if (vert.X - bounds.Left > tol && bounds.Right - vert.X > tol)
+							continue;
+
+						if (vert.Y - bounds.Bottom <= tol)
+							return false;
+						if (bounds.Top - vert.Y <= tol)
+							touchesTop = true;
+					}
+				}
+			}
+
+			return touchesTop;
 		}
 
 
@@ -1029,7 +1084,12 @@
 				double pos = 0.0;
 				{
 					BoundingBox3d bounds = this._boundingBoxes[1];
-					pos = bounds.Top - this._boundingBoxes[2].Top + 0.5*symXY;
+					// Measured from the free end of the tab, which is the bottom side when the
+					// tab points toward −Y.
+					if (this._tabTowardMinusY)
+						pos = this._boundingBoxes[2].Bottom - bounds.Bottom + 0.5*symXY;
+					else
+						pos = bounds.Top - this._boundingBoxes[2].Top + 0.5*symXY;
 				}
 
 
@@ -1173,6 +1233,7 @@
 			this._firstLayerBlockIndex = -1;
 			this._secondLayerBlockIndex = -1;
 			this._cantileverBox = BoundingBox3d.Empty;
+			this._tabTowardMinusY = false;
 
 			this._coilStrokeTable = null;
 
